A request log entry can hold the XML and the JSON body of a call in separate fields. Code that reads entries by name through GetValue has to try both fields for each direction and work out which format it got.

Let GetValue answer to RequestBody and ResponseBody with the text that was logged, and to RequestBodyFormat and ResponseBodyFormat with "XML" or "JSON". If both fields hold text, XML wins. Blank fields count as no body, and with no body at all the answer is null. All existing names must give what they give today.

GetValue maps an exact name to one property and hands that property back as a string. For the bodies this means four separate names, XMLRequest, XMLResponse, JsonRequest and JsonResponse, with nothing that ties the XML field of a direction to its JSON counterpart. A screen or export that wants to show what was sent has to ask for XMLRequest, test the answer, ask for JsonRequest, and remember which of the two succeeded so it can label or render the text. Every reader of the log probably ends up with its own version of that rule, and the versions can disagree about blank text.

The entry already holds everything needed to answer, so the rule belongs here. I add four names to GetValue: RequestBody, ResponseBody, RequestBodyFormat and ResponseBodyFormat. Readers that work from field names get the combined answer through the call they already use. I keep them out of the property list on purpose. This is a table class, and something elsewhere may well map its public properties to columns; a new public property with no column behind it could upset that. I have not checked how the mapping works, and staying with names and private helpers means I do not need to.

RequestType looks like a tempting shortcut for deciding the format. It is a free string, though, and nothing in this code says which values it takes or whether it describes the format at all. Going by which field actually holds text needs no such guess. It also lets the two directions differ: an XML request answered with JSON gives "XML" for the request and "JSON" for the response, which a single type per entry could not express.

Two cases need a firm rule. If both fields of one direction hold text, I return the XML, and the format name has to agree with that choice. The order is arbitrary but fixed and documented, and whoever needs the other text can still ask for JsonRequest or JsonResponse directly. If a field is null, empty or only whitespace, it counts as holding no body, because a blank column should not hide a real body in the other format. When neither field holds text, both the body and the format are null, which matches what GetValue already gives for a null string.

Take an entry whose XMLRequest is an empty string and whose JsonRequest is {"id":5}. Today GetValue("RequestBody") is an unknown name and gives null, while GetValue("XMLRequest") gives the empty string. With the new cases, RequestBody gives {"id":5} and RequestBodyFormat gives "JSON". XMLRequest still gives the empty string, since its own case is not touched. If XMLRequest is <a/> and JsonRequest is still {"id":5}, RequestBody gives <a/> and RequestBodyFormat gives "XML".

The selection sits in two small static helpers, one for the text and one for the format name, each taking the XML and the JSON string. Both directions go through the same pair, so request and response cannot drift apart. The two helpers test the fields in the same order with the same blank check, and that is what keeps a returned body and its reported format in step. The chosen text comes back exactly as stored, without trimming or reformatting, because a log reader should see what was recorded.

The only difference an existing caller can notice is that these four names stop giving null. A caller that depends on one of them being unknown is very unlikely. Matching stays ordinal and case-sensitive, so "requestbody" is still unknown. Both the header comment and the summary on GetValue describe names purely in terms of properties, which would no longer be the whole story, so they have to mention the combined names and the rule behind them.

Tests should pin each direction with only XML, only JSON, both, and neither, checking body and format together every time. A whitespace-only XML field beside a real JSON body deserves its own case, as does an entry with different formats in the two directions. I would also assert that XMLRequest and JsonRequest still return their own raw values when both are filled, and that a wrongly cased combined name gives null.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of the web-service request log: the user, service and method type, client and
  * server addresses, the request type, the XML and JSON bodies in both directions, add and update
- * stamps, and notes. GetValue returns any field as a string by its exact property name, and
+ * stamps, and notes. GetValue returns any field as a string by its exact property name. It also
+ * gives the body of each direction, and the format of that body, under four combined names, and
  * returns null for names it does not know.
  */
 using System;
@@ -43,6 +44,10 @@
         /// <summary>
         /// All 16 properties have a case. Matching is ordinal and case-sensitive, so
         /// "ipaddressclient" returns null even though "IpaddressClient" works.
+        /// Four more names are not properties: "RequestBody" and "ResponseBody" give the logged
+        /// text of that direction, whether it was XML or JSON, and "RequestBodyFormat" and
+        /// "ResponseBodyFormat" give "XML" or "JSON" to match. XML wins when both fields hold
+        /// text, and all four are null when neither does.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -60,6 +65,12 @@
                 case "XMLResponse": return System.Convert.ToString(XMLResponse);
                 case "JsonRequest": return System.Convert.ToString(JsonRequest);
                 case "JsonResponse": return System.Convert.ToString(JsonResponse);
+                // Combined names: each direction is looked at on its own, so an XML request with a
+                // JSON response reports a different format for each.
+                case "RequestBody": return PickBody(XMLRequest, JsonRequest);
+                case "RequestBodyFormat": return PickBodyFormat(XMLRequest, JsonRequest);
+                case "ResponseBody": return PickBody(XMLResponse, JsonResponse);
+                case "ResponseBodyFormat": return PickBodyFormat(XMLResponse, JsonResponse);
                 case "AddInt": return System.Convert.ToString(AddInt);
                 // AddDate and UpdateDate are DateTime values, so they never give null. They are
                 // formatted with the current culture's date and time pattern, and an unset date
@@ -71,6 +82,26 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Returns the body that holds text, unchanged, with XML before JSON. A blank body counts
+        /// as missing, and the result is null when both are missing.
+        /// </summary>
+        private static string PickBody(string xmlBody, string jsonBody)
+        {
+            if (!string.IsNullOrWhiteSpace(xmlBody)) return xmlBody;
+            return string.IsNullOrWhiteSpace(jsonBody) ? null : jsonBody;
+        }
+
+        /// <summary>
+        /// Names the format of the body that PickBody returns for the same arguments. Keep the
+        /// order and the blank check of the two methods the same.
+        /// </summary>
+        private static string PickBodyFormat(string xmlBody, string jsonBody)
+        {
+            if (!string.IsNullOrWhiteSpace(xmlBody)) return "XML";
+            return string.IsNullOrWhiteSpace(jsonBody) ? null : "JSON";
+        }
         #endregion Methods
     }
 }
